The shopping-cart and slow-down power-ups never wear off properly. Picking up the large-cart ball makes the cart permanently bigger, and a second pickup grows it again on top of that. The slow-down ends by forcing drag 0 and gravity 2 onto every ball, whatever values they had before. Two slow-downs also overlap badly, with the first one's ending briefly cancelling the second. Both power-ups should be timed, non-stacking bonuses: a repeat pickup extends the effect, and afterwards the cart and balls return to exactly how they were. An effect still running when the controller is disabled should also be undone.

Right now `MakeShoppingCartBigger` reads `ShoppingCart.transform.localScale.x` at the moment of the pickup. It sets the cart to 1.5 times that value and then to 1.3 times it, and it never shrinks the cart again. The comment above it already admits the compounding: a cart at 1 becomes 1.3, and a second pickup makes it 1.69. Nothing ever brings it back. The routine also copies x into y and forces z to 1.0, so a cart whose scale is not uniform gets distorted.

The slow-down has a matching flaw at its end. `SlowDownAllBallInPinBall` applies drag 50 to every ball once a second for 11 ticks. It then walks over all current balls and sets drag to 0 and gravityScale to 2. Drag 0 is only right if every ball prefab started at drag 0. Gravity is never touched by the slow-down, yet the ending rewrites it anyway, including for balls that the bucket rearrangement set to gravity 5. In the switch, both power-ups are started with a bare `StartCoroutine`. A second slow-down pickup therefore runs next to the first one. When the first one finishes, it drops every ball to drag 0, and the balls move at full speed until the second routine's next tick puts the drag back.

I want both effects to have a clear lifecycle: start, refresh on a repeat pickup, and end by restoring what was there before. The code suggests two ways. One is to guard each routine with a "running" flag and ignore a second pickup. The other is to keep the `Coroutine` handle and restart. Ignoring the pickup would waste a ball the player caught. Restarting matches what a player expects, because catching another one extends the bonus. So I keep a `Coroutine` field for each effect. The switch stops the running one, if any, and starts a fresh one.

For the cart, the real cause of the compounding is that the base scale is read at pickup time. I record the cart's scale once in Awake, right after `DefaultCollisionElementAmountInBucket` is taken from the same object. Every step of the enlargement is then computed from that recorded value through a small helper. The helper scales x and y separately and keeps the recorded z. For a cart whose scale is (1, 1, 1), the result is identical to today's first pickup. After the 1.3x step, the routine waits a configurable number of seconds, which I default to 10. It then pulses to 1.15x for a tenth of a second so the player sees the bonus end, and sets the scale back to the recorded value. Last, it clears its own handle.

For example, take a cart recorded at (1, 1, 1). Today, one pickup leaves it at (1.3, 1.3, 1) forever, and a second pickup leaves it at (1.69, 1.69, 1). With the new lines, the first pickup goes 1.5, then 1.3, then 1.15 after ten seconds, then 1. If a second pickup comes five seconds in, the first routine is stopped. The new one pulses 1.5 and 1.3 from the original size again, so the cart stays at 1.3. It returns to 1 ten seconds after the second pickup. Even if the first routine is stopped in the middle of its 1.5x step, nothing is lost, because the next routine does not read the current scale.

For the slow-down, I record each ball's own drag the first time the effect touches it. The record is a dictionary keyed by the ball's `Rigidbody2D`. It is filled only when the key is missing, so a ball slowed on ten ticks still remembers its original drag and not 50. When the routine ends, it gives each recorded body its old drag back and clears the dictionary. Because the dictionary survives a restart, a refreshed slow-down still restores the values from before the first pickup.

For example, a ball whose prefab drag is 0.5 and whose gravityScale is 2 currently ends the slow-down at drag 0 and gravity 2. Under the new lines it ends at drag 0.5, and its gravity stays whatever it was. A ball resting in the cart that the rearrangement set to gravity 5 keeps 5 instead of being reset to 2. A ball spawned after the last tick was never slowed, so it is not recorded and keeps its own drag. Today the same ball is forced to drag 0.

Dropping the forced gravityScale 2 is the one difference a caller could notice beyond the intended fix. The slow-down never changes gravity, so setting it on the way out was a side effect rather than part of the effect. The prefabs probably use a scale of 2 already, in which case nothing changes for falling balls. Still, this is worth checking against the ball prefabs before relying on it.

Balls are destroyed while the effect runs, both by `DestroyMoveOutBall` and by scene changes. A destroyed `Rigidbody2D` left as a dictionary key compares equal to null under the engine's equality. So the restore loop skips such keys instead of touching a dead object. Clearing the dictionary afterwards keeps it from growing across several slow-downs in one round.

The `BallSlowDown` case is not in `FireFunctionBallCandidateList` today, so it is reachable only if that list changes. I am not adding it to the list here. That would change which function balls the game offers, which is a separate decision. The reworked routine simply makes the effect correct whenever it is offered.

Coroutines stop when the component's game object is deactivated or destroyed, and that includes the scene change triggered at time-up. If an enlargement is in flight at that moment, the cart would otherwise stay enlarged, and slowed balls would keep drag 50. I add `OnDisable`, which stops any running routine, restores slowed balls, and puts the cart back to its recorded scale. It resets the scale only when an enlargement was actually running, so it never overrides a scale set elsewhere when no bonus was active. It also checks the cart against null, because during unload the cart object may already be gone.

The score handling, the function-ball limits and the tick rules stay exactly as they are. Only the two switch cases change, in how they start their routines. The comments on both routines describe the old compounding and the blanket reset, so I rewrite them to describe the new behaviour.

A test should pin down several things. Two large-cart pickups in a row leave the cart at 1.3 times its Awake scale, not 1.69. After the configured duration plus the short pulse, the scale equals the Awake scale exactly. A ball with a non-zero starting drag gets that drag back after the slow-down. Its gravityScale is unchanged by the slow-down. And disabling the controller in the middle of an enlargement resets the cart. The test that builds the controller through a timer length probably needs to advance time past the bonus duration for the restore check.

@@ -118,6 +118,16 @@
     private ShoppingCartEvent ShoppingCartEventEntity;
     private GameObject ShoppingCart;
 
+    //購物車在Awake時的原始大小：放大效果結束後回到這個大小
+    private Vector3 ShoppingCartOriginalScale;
+    //購物車放大效果持續的秒數
+    private float LargeShoppingCartSeconds = 10.0f;
+    //正在進行中的效果，再次撿到同種球時會重新開始而不是疊加
+    private Coroutine LargeShoppingCartRoutine;
+    private Coroutine SlowDownRoutine;
+    //放慢前每顆球原本的阻力，效果結束時還原
+    private Dictionary<Rigidbody2D, float> SlowedBallOriginalDrag = new Dictionary<Rigidbody2D, float>();
+
     #endregion "ShopppingCart Item"
 
     void Awake()
@@ -152,6 +162,8 @@
         // Taken before any ball is placed in the cart. ReArrangeAllElementsInbucket subtracts this
         // baseline so the cart's own edge children are not counted.
         DefaultCollisionElementAmountInBucket = ShoppingCart.transform.childCount;
+        // The enlargement is always computed from this size, and the cart returns to it afterwards.
+        ShoppingCartOriginalScale = ShoppingCart.transform.localScale;
         CountDownTimer.OnTimeIsUp += new EventHandler(PinballController_TimeIsUp);
         CountDownTimer.OnEverySecond += new EventHandler(PinballController_OnEverySecond);
         // Only direct children of the cart are searched. A missing "TopEdge" returns null and
@@ -234,6 +246,27 @@
     void Update()
     {
     }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so any effect still running is ended here and
+        // does not leave the cart enlarged or balls slowed.
+        if (SlowDownRoutine != null)
+        {
+            StopCoroutine(SlowDownRoutine);
+            SlowDownRoutine = null;
+        }
+        RestoreSlowedBalls();
+        if (LargeShoppingCartRoutine != null)
+        {
+            StopCoroutine(LargeShoppingCartRoutine);
+            LargeShoppingCartRoutine = null;
+            if (ShoppingCart != null)
+            {
+                ShoppingCart.transform.localScale = ShoppingCartOriginalScale;
+            }
+        }
+    }
     /// <summary>
     /// 套到事件上：此為呼叫之後，會去看是啥Ball被接住，依此做出合適的反應
     /// </summary>
@@ -294,11 +327,21 @@
                 break;
 
             case (BallCategory.BallSlowDown):
-                StartCoroutine(SlowDownAllBallInPinBall());
+                // A running slow-down is restarted, so its ending does not cut the new one short.
+                if (SlowDownRoutine != null)
+                {
+                    StopCoroutine(SlowDownRoutine);
+                }
+                SlowDownRoutine = StartCoroutine(SlowDownAllBallInPinBall());
                 break;
 
             case (BallCategory.BallLargeShoppingCart):
-                StartCoroutine(MakeShoppingCartBigger());
+                // A running enlargement is restarted from the normal size instead of growing again.
+                if (LargeShoppingCartRoutine != null)
+                {
+                    StopCoroutine(LargeShoppingCartRoutine);
+                }
+                LargeShoppingCartRoutine = StartCoroutine(MakeShoppingCartBigger());
                 break;
 
             default:
@@ -365,7 +408,8 @@
     private IEnumerator SlowDownAllBallInPinBall()
     {
         // Runs 11 times (0 to 10), one second apart, so the slow-down lasts about 11 seconds. Drag
-        // is applied again each second, which also slows balls spawned in the meantime.
+        // is applied again each second, which also slows balls spawned in the meantime. A second
+        // pickup stops this routine and starts it again, so the effect is extended, not stacked.
         for (int i = 0; i <= 10; i++)
         {
             SlowDownBalls();
@@ -373,14 +417,10 @@
         }
         {
             /* 收尾*/
-            GameObject[] Balls = GetCurrentAllBallsArray();
-            foreach (GameObject t in Balls)
-            {
-                // Afterwards every current ball gets drag 0 and gravityScale 2, whatever values it
-                // had before.
-                t.GetComponent<Rigidbody2D>().drag = 0;
-                t.GetComponent<Rigidbody2D>().gravityScale = 2;
-            }
+            // Every slowed ball gets back the drag it had before its first slow-down. Gravity is
+            // not touched, because the slow-down never changes it.
+            RestoreSlowedBalls();
+            SlowDownRoutine = null;
             yield return null;
         }
     }
@@ -390,8 +430,28 @@
         GameObject[] Balls = GetCurrentAllBallsArray();
         foreach (GameObject t in Balls)
         {
-            t.GetComponent<Rigidbody2D>().drag = 50.0f;
-        }
+            Rigidbody2D BallBody = t.GetComponent<Rigidbody2D>();
+            // Only the first value is kept, so a ball slowed on several ticks still goes back to
+            // its own drag and not to 50.
+            if (!SlowedBallOriginalDrag.ContainsKey(BallBody))
+            {
+                SlowedBallOriginalDrag.Add(BallBody, BallBody.drag);
+            }
+            BallBody.drag = 50.0f;
+        }
+    }
+
+    private void RestoreSlowedBalls()
+    {
+        foreach (KeyValuePair<Rigidbody2D, float> t in SlowedBallOriginalDrag)
+        {
+            // Balls destroyed in the meantime compare equal to null and are skipped.
+            if (t.Key != null)
+            {
+                t.Key.drag = t.Value;
+            }
+        }
+        SlowedBallOriginalDrag.Clear();
     }
 
     #endregion "BallSlowDown"
@@ -400,17 +460,29 @@
 
     private IEnumerator MakeShoppingCartBigger()
     {
-        // The scale is taken at the start, so the cart pulses to 1.5x and settles at 1.3x of it. A
-        // second pickup compounds: 1 becomes 1.3, then 1.69. Only x is read; y follows x and z
-        // stays 1.
-        float CurrentScaleNum = ShoppingCart.transform.localScale.x;
+        // The scale is always taken from the size recorded in Awake, so the cart pulses to 1.5x
+        // and settles at 1.3x of its normal size. A second pickup restarts this routine instead
+        // of compounding, and only the waiting time starts over.
         float FirstStepScaleNum = 1.5f;
         float SecondStepScaleNum = 1.3f;
-        ShoppingCart.transform.localScale = new Vector3(FirstStepScaleNum * CurrentScaleNum, FirstStepScaleNum * CurrentScaleNum, 1.0f);
+        float ShrinkStepScaleNum = 1.15f;
+        ShoppingCart.transform.localScale = GetShoppingCartScale(FirstStepScaleNum);
         yield return new WaitForSeconds(0.1f);
-        ShoppingCart.transform.localScale = new Vector3(SecondStepScaleNum * CurrentScaleNum, SecondStepScaleNum * CurrentScaleNum, 1.0f);
+        ShoppingCart.transform.localScale = GetShoppingCartScale(SecondStepScaleNum);
+        yield return new WaitForSeconds(LargeShoppingCartSeconds);
+        // A short step on the way back as well, so the player sees the bonus end.
+        ShoppingCart.transform.localScale = GetShoppingCartScale(ShrinkStepScaleNum);
+        yield return new WaitForSeconds(0.1f);
+        ShoppingCart.transform.localScale = ShoppingCartOriginalScale;
+        LargeShoppingCartRoutine = null;
 
         yield return null;
+    }
+
+    private Vector3 GetShoppingCartScale(float ScaleNum)
+    {
+        // x and y are scaled separately from the recorded size; z keeps the recorded value.
+        return new Vector3(ScaleNum * ShoppingCartOriginalScale.x, ScaleNum * ShoppingCartOriginalScale.y, ShoppingCartOriginalScale.z);
     }
 
     #endregion "ShoppingCartSizeChange"
